Tribe errors can be translated from the numeric domain code into our named error code, but not back. Once a caller holds a name such as NoFreeSlotsInTribe, the only way to quote the domain's own number is to keep a private copy of the table, and such copies drift. Please offer the opposite translation next to the existing one: every named error that stands for one domain code should give that code. UnknownError, null and any unrecognised text should give null rather than an invented number. The existing translation must keep its results.

ConvertFromDomain takes a domain code as text and answers with one of the tribe constants. The file header describes exactly that one direction, with UnknownError as the fallback for anything it does not recognise. Nothing in that description covers the opposite question, which is what number the domain uses for a constant somebody already holds. The knowledge is there, in the pairs of the switch, but it can only be read from the number side.

That matters once the translated string has travelled away from the place where the code arrived. A screen, a support message or a stubbed domain reply probably holds only the name, and the number is what the domain side understands. Without a reverse lookup, whoever needs the number either carries both values around or writes out the pairs again. A second table kept somewhere else has no reason to follow this one when a code is introduced, so I want the reverse direction to live right beside the forward one.

Two examples show the gap. Today "180" given to ConvertFromDomain yields NoFreeSlotsInTribe, as its own summary says. Handing "NoFreeSlotsInTribe" to the same method does not yield "180": it matches no numeric case, reaches the default branch and comes back as UnknownError. With the new ConvertToDomain, "NoFreeSlotsInTribe" gives "180", and "SubscriberNotActive" gives "100", which is the very code the first case of the forward switch turns into that constant.

The delicate value is UnknownError. In the forward direction it is where unlisted codes, the empty string and null all end up, so it does not stand for one number. "101" becomes UnknownError, and so does "0180". Going back from UnknownError I cannot tell which of them was meant, and choosing any number would be a made-up fact about the domain. So the reverse method returns null for it, and the summary on the constant says why.

I consider returning UnknownError from the reverse method too, to mirror the forward fallback. I reject it because the result is supposed to be a domain code, and the text "UnknownError" is not one: a caller could pass it on as if it were. An exception is also wrong in spirit, since the forward method treats unrecognised input as an ordinary outcome and not as a failure. Null says plainly that there is no code, and a caller can test for it in one comparison.

Unrecognised text gets the same null. That includes null itself, the empty string, a differently cased name such as "nofreeslotsintribe", and a domain code passed by mistake, for instance "180". A C# switch on a string accepts null and sends it to default, so no separate check is needed. Matching stays exact and case-sensitive, which is the rule the forward method already documents, and I see no reason for the two directions to differ in strictness.

For the shape, I weigh a single dictionary feeding both directions against a second switch. One table would remove the duplication, but it means rewriting the forward method, whose results have to stay exactly as they are, and building an inverted copy at run time. A second switch leaves the existing branches untouched and reads the same way as its neighbour. It also has a useful property: two case labels with the same constant value do not compile, so one name cannot quietly be given two codes.

The cost of that choice is that the pairs now stand in two places in one class. I accept it because they sit together, and I put a reminder where a maintainer will be working, in the comment at the top of the forward switch: a new case there needs its counterpart in ConvertToDomain. If someone forgets, the effect is mild but real, since the new constant would come back as null. That is why the pairing should be held by a test and not only by a comment.

The case labels use the constants and not their text. The class comment explains that nameof makes each value equal its identifier, and that renaming a constant changes the string handed to callers. With the reverse method in place, a rename also changes the string that is accepted, so that comment has to mention both effects. Callers who pass the literal text instead of the constant get the same answer, because the comparison is by value.

A few other comments need attention so they do not describe half of the behaviour. The header should mention the second direction and its null result. The summary of ConvertFromDomain gains a sentence saying that ConvertToDomain undoes the translation for every listed code, which is the relation a reader will want to rely on. The remark at the forward default, that the method never returns null, remains true of that method, and the new summary states openly that ConvertToDomain can return null.

Compatibility looks simple. The change is one additional public static method; no constant changes its value and no branch of ConvertFromDomain is altered, so existing callers get what they get now. The method returns a plain string in the same style as its neighbour. If the project has nullable annotations switched on, returning null from it would probably raise a warning; that still has to be checked, although nothing in the surrounding style suggests annotations are in use.

A test should pin the round trip: for each of the twenty-eight codes, from "100" to "950", converting to the name and back must return the same code. That one loop catches a missing counterpart as well as a swapped pair, for example "136" and "137", whose names differ only in request versus invitation. Separate checks should cover null for UnknownError, for null, for an empty string, for a wrongly cased name and for a raw "180". A last one should confirm that ConvertFromDomain still answers UnknownError for "101".

@@ -2,7 +2,8 @@
  * Defines the tribe error codes as string constants and translates domain error codes, passed as
  * numeric strings, into them. Each constant's value is its own name, so comparing against the
  * constant or its literal text gives the same result. ConvertFromDomain performs the translation
- * and falls back to UnknownError for anything it does not recognise.
+ * and falls back to UnknownError for anything it does not recognise. ConvertToDomain goes the other
+ * way, from a constant back to its domain code, and returns null where no single code applies.
  */
 namespace Bravinor.A1.SelfCare.Model.Tribes
 {
@@ -11,7 +12,7 @@
         /// <summary>
         /// nameof makes each value equal its identifier, so SubscriberNotActive holds
         /// "SubscriberNotActive". Renaming a constant therefore changes the string handed to
-        /// callers.
+        /// callers, and also the string that ConvertToDomain accepts.
         /// </summary>
         public const string SubscriberNotActive = nameof(SubscriberNotActive);
         public const string SubscriberTypeNotEligible = nameof(SubscriberTypeNotEligible);
@@ -50,7 +51,8 @@
         public const string AvatarImageNotValid = nameof(AvatarImageNotValid);
         public const string AvatarTypeTribeIdProfileIdCombinationInvalid = nameof(AvatarTypeTribeIdProfileIdCombinationInvalid);
         /// <summary>
-        /// Result of ConvertFromDomain for every code that has no case of its own.
+        /// Result of ConvertFromDomain for every code that has no case of its own. It stands for
+        /// many codes at once, so ConvertToDomain cannot name one for it and returns null.
         /// </summary>
         public const string UnknownError = nameof(UnknownError);
 
@@ -58,13 +60,15 @@
         /// Maps a domain code to one of the constants above by exact, case-sensitive string match.
         /// For example, "180" gives NoFreeSlotsInTribe. Codes are compared as text, so "0180" or "
         /// 180" fall through to UnknownError, as do null and any number not listed.
+        /// ConvertToDomain undoes the translation for every listed code.
         /// </summary>
         public static string ConvertFromDomain(string domainErrorCode)
         {
             switch (domainErrorCode)
             {
                 // The listed codes are not contiguous. A value lying between two cases, such as
-                // "101", has no mapping and becomes UnknownError.
+                // "101", has no mapping and becomes UnknownError. A case added here needs its
+                // counterpart in ConvertToDomain.
                 case "100":
                     return SubscriberNotActive;
                 case "105":
@@ -127,5 +131,79 @@
                     return UnknownError;
             }
         }
+
+        /// <summary>
+        /// Maps one of the constants above back to its domain code, again by exact, case-sensitive
+        /// string match. For example, NoFreeSlotsInTribe gives "180". Returns null for
+        /// UnknownError, for null and for any text that is not one of the constants, so callers
+        /// must be ready for a missing code.
+        /// </summary>
+        public static string ConvertToDomain(string errorCode)
+        {
+            switch (errorCode)
+            {
+                // Same pairs and same order as in ConvertFromDomain.
+                case SubscriberNotActive:
+                    return "100";
+                case SubscriberTypeNotEligible:
+                    return "105";
+                case ProfileForSubscriberDoesNotExist:
+                    return "110";
+                case ProfileForSubscriberAlreadyExists:
+                    return "115";
+                case ProfileForSubscriberExistsButIsNotTribeMember:
+                    return "120";
+                case SubscriberAlreadyTribeMember:
+                    return "130";
+                case SubscriberHasPendingReqInvToGivenTribe:
+                    return "135";
+                case SubscriberNotHavePendingRequestForGivenTribeId:
+                    return "136";
+                case SubscriberNotHavePendingInvitationForGivenTribeId:
+                    return "137";
+                case SubscriberNotHaveActiveProfile:
+                    return "140";
+                case SubscriberIdAndProfileIdDoNotMatch:
+                    return "145";
+                case PricePlanNotEligible:
+                    return "150";
+                case SubscriberIdNotMemberOfGivenTribe:
+                    return "160";
+                case MinimumMembershipPeriodNotReached:
+                    return "170";
+                case NoFreeSlotsInTribe:
+                    return "180";
+                case MinimumProfileChangePeriodNotReached:
+                    return "190";
+                case ProfileNickNameTooLong:
+                    return "200";
+                case TribeNameTooLong:
+                    return "210";
+                case TribeDescriptionTooLong:
+                    return "220";
+                case MinimumTribeChangePeriodNotReached:
+                    return "230";
+                case TribeIdIsNotValid:
+                    return "300";
+                case TribeIdIsNotActive:
+                    return "310";
+                case EligibilityActionNotValid:
+                    return "900";
+                case TribeTypeIdNotValid:
+                    return "910";
+                case AvatarIdNotValid:
+                    return "920";
+                case AvatarTypeNotValid:
+                    return "930";
+                case AvatarImageNotValid:
+                    return "940";
+                case AvatarTypeTribeIdProfileIdCombinationInvalid:
+                    return "950";
+                // UnknownError lands here on purpose: the code it came from is lost, and any
+                // number returned for it would be a guess.
+                default:
+                    return null;
+            }
+        }
     }
 }
